Flipping gravity feels unforgiving. A jump press only counts if the player is already standing on the floor or roof at that moment. A tap made a few frames before landing is simply lost, and the player runs on without flipping, even though the press looked correct. Players should get a short grace window: a fresh press made in mid-air should still flip gravity if they land soon after. The window length should be adjustable from code, and setting it to zero should restore today's exact behaviour. A respawn or death must not carry a pending press over.

Right now the jump path in Player is level-triggered and instantaneous. HandleInput copies the current button or key state into isJumping, but only when Velocity.X is above 400. DoJump then checks isJumping together with !isAtFinish. If IsOnGround is true it negates GravityAcceleration, toggles bottom and counts the jump in PublicStats. If the player is in the air, the only effect is that jumpAnimation is played. Nothing remembers that the button was pressed. A press that begins and ends while the player is airborne therefore has no lasting effect, and the player still lands on the same surface as if the button had never been touched.

That is the gap. Flipping between floor and roof is the core action of this runner, and the only timing that works is "press while touching a surface". Most platformers handle this with a jump buffer. An early press is kept for a short time and acted on as soon as the character can act. This fits the existing code well because DoJump already sits in one spot per frame and already has the GameTime it needs.

DoJump also assigns wasJumping at its end, but nothing in DoJump reads it. That field is exactly what I need to spot the rising edge of a press. When DoJump runs, wasJumping holds the input from the previous frame, because isJumping is set fresh from HandleInput and cleared again at the end of Update. So isJumping && !wasJumping means the button went down this frame. I will use that condition to start the buffer, so that holding the button down does not keep restarting the timer.

The design is a duration plus a countdown. The duration is a public JumpBufferTime property with a default of 0.15 seconds. Its setter clamps negative values to zero, and zero disables buffering. The countdown is a private jumpBufferTimer. Each time DoJump runs, the countdown is first reduced by the frame's elapsed seconds and floored at zero. Then, if a fresh press happens while the player is not on the ground and not at the finish, the countdown is set to the full duration. After that the existing condition changes from isJumping to isJumping or a running countdown. Inside the IsOnGround branch, the countdown is cleared before the flip, so one buffered press causes at most one flip.

I considered another approach: keep isJumping latched by simply not clearing it while airborne. That would mix input state with a timer and would change what HandleInput's comment describes, so I prefer a separate timer. I also considered buffering any held press rather than only fresh ones. A held button already flips on every landing today, because isJumping stays true while the button is down, so buffering held input would add nothing and would make the edge detection pointless. Putting the timer in Update instead of DoJump would split the jump logic across two methods for no benefit.

Consider a worked example at roughly 60 frames per second, so elapsed is about 0.0167 seconds. The player taps the jump button for one frame while airborne and is first treated as on the ground three frames later. Today, isJumping is true only on the tap frame, and IsOnGround is false there. So the jump animation plays, no flip happens, and on landing the player stays on the same surface with Jumps unchanged. With the buffer, the tap frame sets the countdown to 0.15. Three later frames bring it to about 0.10. On the landing frame the condition holds and IsOnGround is true, so gravity flips, bottom toggles, Jumps goes up by one and the countdown returns to zero.

Now the same tap made twelve frames before landing. Twelve decrements take 0.15 past zero, and the floor leaves the countdown at exactly 0. On landing neither isJumping nor the countdown is set, so nothing happens, just as today. The window really is limited to about the configured duration, and it cannot fire long after the press.

With JumpBufferTime set to 0, a fresh airborne press sets the countdown to 0. The condition then reduces to isJumping && !isAtFinish, which is the current behaviour line for line. This gives a clean off switch, and it is the comparison a test should make against today's behaviour.

Respawn and death need attention. Reset puts the player back on the floor with positive gravity and bottom set to true. A countdown left over from before the reset would flip gravity on the first grounded frame at the new position. So Reset clears the countdown, and it also clears wasJumping so the first press after a respawn counts as fresh. OnKilled sets isAlive to false, but its comment notes that physics keeps running in Update regardless. A buffered press could therefore flip the corpse during the death animation, so OnKilled clears the countdown as well. Both changes only touch state this feature adds, apart from wasJumping, which no existing logic reads.

The finish line is handled in two ways. No buffer starts while isAtFinish is set. If a buffer is already running when the player reaches the finish, the existing !isAtFinish guard blocks the flip, and the countdown simply runs out. The Velocity.X gate in HandleInput is unchanged. Below 400 no press is accepted at all, so none can be buffered. I will add a sentence to that comment saying that a press accepted there in mid-air is now also remembered for the buffer window, so the comment keeps describing the whole path.

One visual detail: while a buffered press waits, the airborne branch that calls PlayAnimation(jumpAnimation) also runs on the later frames, not only on the frame of the press. The jump animation is already playing from the press frame. The animation player probably ignores a request for the animation it is already playing, so this should only keep the jump pose rather than restart it. That still has to be checked, and if it does restart, the call can be limited to frames where isJumping is true.

I will also expose a read-only IsJumpBuffered that is true while the countdown is above zero. That lets a test, or a future HUD cue, observe the pending press without reaching into private fields. Nothing about the existing public surface changes. Bottom, IsJumping, IsOnGround, Reset and HandleInput keep their signatures and meanings, so the Level code that reads player.Bottom and the test asserting Bottom after setup still see what they see today.

For tests, I want a case where a single-frame press while airborne, followed by landing within the window, toggles Bottom and raises Jumps by one. A second case should make the same press but land after the window and leave Bottom unchanged. A third should set JumpBufferTime to zero and show that the early tap is ignored. A fourth should confirm that Reset and OnKilled both leave IsJumpBuffered false, and that a negative JumpBufferTime reads back as zero. It is also worth pinning down that holding the button through several landings still flips on each landing, as it does now.

@@ -147,6 +147,26 @@
             set { movementSpeed = value; }
         }
 
+        /// <summary>
+        /// How long, in seconds, a jump press made in mid-air is remembered. If the player lands
+        /// on the floor or roof before it runs out, gravity flips on landing as if the button
+        /// had been pressed then. Zero turns buffering off, so only a press made while on the
+        /// ground flips gravity; negative values are treated as zero.
+        /// </summary>
+        public float JumpBufferTime
+        {
+            get { return jumpBufferTime; }
+            set { jumpBufferTime = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a mid-air jump press is currently waiting for the player to land.
+        /// </summary>
+        public bool IsJumpBuffered
+        {
+            get { return jumpBufferTimer > 0; }
+        }
+
         LevelTypes levelType;
         int energy = 100;
 		/// <summary>
@@ -164,6 +184,10 @@
 		bool isJumping;
         bool wasJumping;
 
+        // Length of the jump buffer, and the time left on a press that is currently buffered.
+        float jumpBufferTime = 0.15f;
+        float jumpBufferTimer;
+
         bool isAtFinish;
 
         // Elapsed time since the player last lost 5% of his health
@@ -271,6 +295,9 @@
 			isAlive = true;
             bottom = true;
             GravityAcceleration = Math.Abs(GravityAcceleration);
+            // A press buffered before the reset must not flip gravity at the new position.
+            jumpBufferTimer = 0;
+            wasJumping = false;
 			sprite.PlayAnimation(idleAnimation);
 		}
 
@@ -334,7 +361,8 @@
         public void HandleInput(KeyboardState keyboardState, GamePadState gamePadState, PlayerType playerType)
         {
             // Jumping is accepted only above 400 horizontal speed; below that isJumping keeps its
-            // last value.
+            // last value. A press accepted here while in the air is also buffered by DoJump for
+            // JumpBufferTime seconds.
             if (Velocity.X > 400)
             {
                 if (playerType == PlayerType.Red)
@@ -403,15 +431,33 @@
         private float previousBottom;
 
         /// <summary>
-        /// Flips gravity, making the character bounce from floor to roof and roof to floor
+        /// Flips gravity, making the character bounce from floor to roof and roof to floor.
+        /// A fresh press made in mid-air is buffered for jumpBufferTime seconds and flips
+        /// gravity on landing if it has not run out by then.
         /// </summary>
         private float DoJump(float velocityY, GameTime gameTime)
         {
-            if (isJumping && !isAtFinish)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Run down a press buffered on an earlier frame.
+            if (jumpBufferTimer > 0)
+                jumpBufferTimer = Math.Max(0f, jumpBufferTimer - elapsed);
+
+            // Only a fresh press (the button was not already down last frame) made in the air
+            // starts the buffer, so holding the button does not keep restarting it.
+            if (isJumping && !wasJumping && !IsOnGround && !isAtFinish)
+                jumpBufferTimer = jumpBufferTime;
+
+            if ((isJumping || jumpBufferTimer > 0) && !isAtFinish)
             {
-                // If the player is supposed to be jumping, and is on the ground, perform a jump
+                // If the player is supposed to be jumping (or has a buffered press), and is on
+                // the ground, perform a jump
                 if (IsOnGround)
                 {
+                    // The flip uses up any buffered press, so it cannot flip again on the next
+                    // landing.
+                    jumpBufferTimer = 0;
+
                     PublicStats.gameStats.Jumps += 1;
 
                     // Flipping here and toggling bottom below must stay paired, or ground
@@ -541,6 +587,8 @@
 			// Only plays the sound when enabled in the stats; the energy drain and physics
 			// continue in Update regardless of isAlive.
 			isAlive = false;
+			// A buffered press must not flip gravity while the death animation plays.
+			jumpBufferTimer = 0;
             if(PublicStats.gameStats.Sound)
 			    killedSound.Play();
 			sprite.PlayAnimation(dieAnimation);
